The badge on the "Other" footer button only learns that an auto mission has finished when its count is refreshed from the server. A mission that comes due while the player stays on the same screen goes unannounced, although its completion time is already known locally. The badge should pick up such missions on its own shortly after they come due, without extra server requests, and also after the app has been suspended for a while. Explicit refreshes must finish when they do today, and a number set directly on the button must not be overwritten later.

The count is taken once, at the end of UpdateAutoMissionCount. For a mission that is still running, the code computes remainTime as completeTime minus the current Unix time and increments count only if the result is zero or negative. A positive result is thrown away. So the code knows exactly how long it is until the badge becomes wrong, and does nothing with that knowledge.

Take a mission with completeTime 1300 and a refresh at time 1200. remainTime is 100, count stays 0, and numObj is deactivated. At 1300 the mission is ready, but nothing evaluates the comparison again, so the badge stays hidden until somebody runs the coroutine once more. The footer starts that coroutine after setting the button's parameters, so a player who simply stays put probably sees nothing.

The obvious remedy is to run the whole coroutine periodically. I don't want that: each run calls multiLoad for the auto mission model and waits for the gray connector to go away, which means traffic and probably a visible loading state just to learn something the client can compute. Looping inside the coroutine is no better, because it would then never finish, and anything waiting on it would hang. An Update method would do arithmetic every frame and might hide one in the base class, which would have to be checked first.

Instead I let the counting stand as its own method, CountAutoMission, and have it remember the smallest positive remainTime in nextRemainTime. The coroutine calls it after the time data is aligned and then ends as before. Once the badge is set, ScheduleRecount uses Invoke to come back when the nearest mission is due. If nothing is waiting, nextRemainTime is 0 and no timer is started, so an idle badge costs nothing.

Invoke runs on game time while completeTime is compared with the wall clock, and the two drift apart when the app is suspended. A mission with an hour left, followed by an hour in the background, would otherwise leave the timer with most of an hour still to go after resuming. I therefore cap the wait at 60 seconds through RECOUNT_INTERVAL_MAX. Each recount reads the clock afresh, so after a resume the badge catches up within about a minute of game time. If the game sets the time scale to zero, the recount pauses as well, which seems acceptable for a badge.

With the earlier example, the count at 1200 finds 100 seconds remaining and schedules a wait of 60. At 1260 it finds 40 and schedules 40. At 1300 remainTime is 0, count becomes 1 and the badge appears. With two missions due at 1250 and 1300, the count at 1200 waits 50 seconds, shows 1, finds 50 remaining for the other one, and shows 2 at 1300. Today both cases stay at 0 after the refresh at 1200. If a timer fires slightly early and still sees one second left, it simply schedules one more second.

The delicate part is the positional pairing. timeDataList[j] belongs to the j-th mission only as long as the cache is the one the entries were aligned with. During an explicit refresh that holds, but a local recount happens later, and another screen may by then have reloaded the list or taken a mission out of it. Indexing blindly could run past the end of timeDataList, or compare a mission with its neighbour's completion time and announce it too early.

RecountAutoMission therefore first walks the missions and checks that every position has an entry whose finishDistance still equals the mission's FinishDistance. If one does not match, it returns without touching the badge and without scheduling again, which leaves the button as it is today until the next explicit refresh. I considered realigning the entries at that moment, but FinishDistance is relative to when the data was loaded; adding it to a later clock reading would push the completion time back. A stale badge that the next refresh corrects is better than a wrong time that sticks. Missions with equal FinishDistance cannot be told apart this way, but they are probably due at nearly the same moment.

Timers also have to give way to newer information. When UpdateAutoMissionCount starts, it cancels a pending recount so that none runs against the cache while the model is being loaded. ScheduleRecount cancels again before it invokes, because two overlapping refreshes would each reach it and would otherwise leave two timers running.

The setParameter overload that takes IconData writes data.count straight to numObj. Today that number stands until the next refresh. With a timer left over from an earlier refresh it could be replaced by a local count moments later, so this overload cancels the pending recount as well.

The rules for what counts do not move: the loop keeps its order and its conditions, and the only addition is an else branch for missions with time left. A recount also goes through all of those conditions, so a mission that no longer qualifies drops out at that point. The limit of 99 and the SetActive call stay where they are. The comment at the top of the file describes only counting after a reload, so it needs a sentence about the local recount.

A test should pin down that a mission 100 seconds away turns the badge on once the time has passed with no second call to multiLoad, and that two staggered missions raise the number one at a time. It should also cover no timer being pending when every mission is completed, a changed FinishDistance leaving the badge untouched, and setParameter with a count of 4 still showing 4 after an older timer would have fired. Finally, the coroutine itself should end right after the first count, even with missions still running.

@@ -6,6 +6,9 @@
  * changes. The count then includes started missions still present in cardInventorySlots that are
  * either COMPLETED or past their local completion time. The positional pairing relies on
  * AutoMissionList.Values yielding missions in the same order on each call.
+ * While a counted mission is still running, the count is taken again locally when the next one is
+ * due, without reloading the model. If the cache no longer matches timeDataList by then, the badge
+ * is left alone until the next UpdateAutoMissionCount.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,17 @@
 	// タイマ管理値
 	private System.Collections.Generic.List<TimeData> timeDataList = new System.Collections.Generic.List<TimeData>();
 
+	/// <summary>
+	/// Longest wait in seconds before a local recount. Invoke does not advance while the app is
+	/// suspended, so a long wait is split up and the clock is read again each time.
+	/// </summary>
+	private const int RECOUNT_INTERVAL_MAX = 60;
+
+	/// <summary>
+	/// Method name passed to Invoke and CancelInvoke.
+	/// </summary>
+	private const string RECOUNT_METHOD = "RecountAutoMission";
+
     public void setParameter(FooterIconData.IconData data, UIAtlas atlas, FooterIconManager manager)
     {
         this.setParameter(
@@ -48,6 +62,8 @@
             , manager);
         //数値は代入たけ表示は非同期　ここでいうと4に設定しているが1は表示されていない　数字を背景基準で中央に持ってくるためにはこの処理が必要
         this.numObj.SetLimit(99); //通知上限値
+        // The number given here must not be replaced by a recount left over from an earlier update.
+        this.CancelInvoke(RECOUNT_METHOD);
         this.numObj.SetNumber(data.count); //数値
 
         bool bActive = (0 < data.count);
@@ -71,6 +87,9 @@
 	/// </summary>
 	public IEnumerator UpdateAutoMissionCount()
 	{
+		// 読み込み中に古いタイマで再集計しない。
+		CancelInvoke(RECOUNT_METHOD);
+
 		// モデルを更新してから反映する。
 		SceneManager.Instance.multiLoad((ulong)ModelManagerHome.SelectModels.MODEL_AUTO_MISSION);
 		// Waiting here makes sure the model request has finished before the cache is read.
@@ -114,8 +133,21 @@
 			}
 		}
 
+		CountAutoMission();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Counts the missions ready to be collected, updates the badge and schedules the next local
+	/// recount. timeDataList must be aligned with AutoMissionList.Values before the call.
+	/// </summary>
+	private void CountAutoMission()
+	{
 		// 制御系はここ
 		count = 0;
+		// Seconds until the next running mission is due; 0 while none has been found.
+		int nextRemainTime = 0;
 		// j moves in step with timeDataList; every branch increments it, so entries stay paired
 		// with the same mission position.
 		int j = 0;
@@ -156,6 +188,11 @@
 					// Missionが発行され、かつ帰還時間が過ぎている場合。
 					++count;
 				}
+				else if ( 0 == nextRemainTime || remainTime < nextRemainTime )
+				{
+					// 次に完了するMissionまでの秒数を控える。
+					nextRemainTime = remainTime;
+				}
 				++j;
 			}
 		}
@@ -166,6 +203,40 @@
 		// Unlike setParameter, this sets the active state every time without comparing first.
 		numObj.gameObject.SetActive(count > 0);
 
-		yield break;
+		ScheduleRecount(nextRemainTime);
+	}
+
+	/// <summary>
+	/// Replaces any pending recount with one due in remainTime seconds, or in
+	/// RECOUNT_INTERVAL_MAX seconds if that is sooner. Zero means nothing is left to wait for.
+	/// </summary>
+	private void ScheduleRecount(int remainTime)
+	{
+		CancelInvoke(RECOUNT_METHOD);
+		if( 0 >= remainTime ) // 待つMissionがない場合
+		{
+			return;
+		}
+		Invoke(RECOUNT_METHOD, Mathf.Min(remainTime, RECOUNT_INTERVAL_MAX));
+	}
+
+	/// <summary>
+	/// Called through Invoke. Counts again from the cache without a server request.
+	/// </summary>
+	private void RecountAutoMission()
+	{
+		int index = 0;
+		foreach(AutoMissionData data in GameDataCache.AutoMissionList.Values)
+		{
+			// The cache has changed since the entries were aligned, so their times cannot be
+			// trusted; the badge waits for the next UpdateAutoMissionCount.
+			if( index >= timeDataList.Count || timeDataList[index].finishDistance != data.FinishDistance )
+			{
+				return;
+			}
+			index++;
+		}
+
+		CountAutoMission();
 	}
 }
